A destination template file can hold only one destination. Loading reads just the first one and saving writes one, so anyone who has set up several destinations for an output must save and load each as a separate template.

We want one file to hold several destinations and load them all back in order. An existing single template should load as a set of one. Opening a set file where a single template is expected should give a clear message instead of "no destination tag". Single templates must otherwise load and save exactly as today.

The template loader parses the file and then walks `root.GetMatchingChildren("Destination")`. Every path inside that loop returns, so only the first top-level Destination element is ever looked at. Saving goes through `SerializeToTree` on the instance itself, so it can only produce a document with one destination whose root element is that destination. The format has nowhere to put a second destination, and the loader would ignore one anyway. That is the gap: an output with a file destination plus one or two server destinations cannot be kept as a single reusable template.

I do not want to change what the existing single-destination methods do. The templates tab loads with `DeserializeDestinationTemplate`, saves with `SerializeDestinationTemplate`, and deletes `LoadedTemplateFilename`. All of that keeps working if those two methods behave as before. So the set support comes as a pair of new public static methods beside them. The single-file format stays byte for byte the same.

A set needs a wrapper element, because a document cannot have several Destination elements at the top. I wrap them in one "Destinations" element and put the namespace attributes on that wrapper. The xsi prefix is then declared once for all the xsi:type attributes underneath. The set reader looks for that wrapper first. If there is none, it falls back to top-level Destination elements, so every template saved today loads as a set of one.

The type dispatch is the biggest piece to share. The switch on the lowercased xsi:type covers the rtppushserver case that splits on EnableRTSPAnnounce and the two multicast names that map to one class. Both loaders need exactly that logic, and copying it would let them drift. I move it into a private static factory that builds the subclass, sets `LoadedTemplateFilename` and runs `DeserializeFromTree`. It returns null with an error text on failure. The error texts stay "Unrecognized template type (xsi:type …)" and "Can't deserialize destination", so the single loader appends the same words to Errors as now. The old `if (newDestination != null)` test goes away: every non-default case assigns an instance, and the default case returns.

The rename after the file moves into a helper too, with the same case-sensitive ".rpsd" strip. For "C:\t\Studio.rpsd" the single loader still yields a destination named "Studio". For "Studio.RPSD" the name stays "Studio.RPSD". The single loader's loop body becomes: call the factory, append the error and return null on failure, otherwise set the name from the file and return.

Naming in a set needs a decision. A set of one is renamed after the file, exactly as the single loader does, so old templates keep the names users already see. In a larger set the file name cannot serve every member, so each destination keeps its Name attribute. File destinations start as "Output File 1", and missing names become "Noname" through `ConsistencyCheck`, so duplicates are likely. The UI probably treats names as file names. I therefore make names unique within the set, comparing without case, by adding " (2)", " (3)" and so on. Two file destinations both named "Output File 1" load as "Output File 1" and "Output File 1 (2)". Two with no Name load as "Noname" and "Noname (2)".

For failures in a set I reject the whole file rather than return a partial list. A half-loaded set would silently drop destinations the user expects. The message is prefixed with the 1-based position, for example "Destination 2: Unrecognized template type (xsi:type foo)". A wrapper with no Destination children gives the same "This template has no destination tag" as today's empty file.

The single loader also has to handle a set file. Today such a file would fall through the loop and report "This template has no destination tag", because the root's only child is the wrapper. That is probably what `GetMatchingChildren` does, if it matches direct children by exact name, which I still want to check. The message is misleading, so after the loop the single loader checks for a wrapper. If it finds one, it reports "This template holds a set of destinations, not a single destination". Before that, set files did not exist, so no current file changes result. A small helper returns the first "Destinations" child or null, and both loaders use it.

On the saving side I want the namespace attributes and the write-to-disk code written once. I split `SerializeDestinationTemplate` in two. The public method builds the root and calls `SerializeToTree(outputType, root, true, format)` as before, then hands the tree to a private static writer. The writer adds the namespace attributes to the element it is given and generates the XML. It then writes the file with the same "Can't serialize server template" message and exception text. A single template therefore comes out exactly as before. The set saver creates the wrapper under the root and serializes each destination into it with forceSave true. It passes the wrapper to the same writer, so the attributes land on the wrapper.

The set saver refuses an empty or null list. A file with an empty wrapper would only fail later on load. If any destination's `SerializeToTree` returns null, the saver fails with the position. With forceSave true the file destination always yields a node, but the other subclasses may behave differently and I would rather not assume. All destinations are written with the one output type given, which matches how an output owns its destinations.

One effect on callers is worth noting. Every destination loaded from a set carries the same `LoadedTemplateFilename`. The templates tab deletes that file to remove a template, so removing one member of a set would probably remove the whole set. That is the right meaning for a set file, but the UI should say so once it offers sets.

I need `System.Collections.Generic` for the list types. Inside this namespace the unqualified XmlNode still resolves to the file's own node type, as it already does with `System.Xml` imported. I also fix the header comment and the single loader's summary, which describe a single-destination file, so they match.

A test should pin down several things. An existing single template loads identically through both loaders, with the same type, the file-derived name and the same fields. A saved set of two destinations reloads in order with the same xsi:type classes, including an rtppushserver with EnableRTSPAnnounce true. Duplicate names get the suffixes. A bad type in the second member rejects the set with the "Destination 2:" prefix. The single loader gives the new message on a set file. `SerializeDestinationTemplate` writes the same text as before for a file destination with an empty FileName.

@@ -1,14 +1,18 @@
 /*
  * Destination types that are read from and written to an XML job tree, and the loading and saving
- * of a single-destination template file. The abstract Destination holds the shared fields: a
- * sequential UniqueID, Name and Streamname. DeserializeDestinationTemplate parses a file, picks a
- * concrete subclass from its xsi:type attribute, lets that subclass read its own attributes, and
- * then renames the result after the file. SerializeDestinationTemplate goes the other way: it asks
- * the instance for its node, adds namespace attributes and writes the XML text to disk.
+ * of template files, which hold one destination or a set of them. The abstract Destination holds
+ * the shared fields: a sequential UniqueID, Name and Streamname. DeserializeDestinationTemplate
+ * parses a file, picks a concrete subclass from its xsi:type attribute, lets that subclass read its
+ * own attributes, and then renames the result after the file. SerializeDestinationTemplate goes the
+ * other way: it asks the instance for its node, adds namespace attributes and writes the XML text to
+ * disk. A template set file wraps several Destination elements in one Destinations element;
+ * DeserializeDestinationTemplateSet and SerializeDestinationTemplateSet read and write it, and the
+ * set reader also accepts a single-destination template as a set of one.
  * HelixFileDestination adds file output settings and writes only the attributes that apply to the
  * given output type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JobFile
@@ -83,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Only the first "Destination" child is used, because every path inside the loop returns.
-		/// On failure the method returns null and appends a message to Errors.
+		/// Only the first top-level "Destination" child is used, because every path inside the loop
+		/// returns. A template set file is refused with its own message; DeserializeDestinationTemplateSet
+		/// reads those. On failure the method returns null and appends a message to Errors.
 		/// </summary>
 		public static Destination DeserializeDestinationTemplate(string filename, out string Errors)
 		{
@@ -98,61 +103,18 @@
 			}
 
 			foreach (JobFile.XmlNode destinationNode in root.GetMatchingChildren("Destination")) {
-				string typeValue = destinationNode.GetAttributeString("", "xsi:type", "");
-				Destination newDestination = null;
-				// The type match ignores case, so "FileDestination" and "filedestination" both
-				// select HelixFileDestination.
-				switch (typeValue.ToLowerInvariant()) {
-					case "filedestination":
-						newDestination = new HelixFileDestination();
-						break;
-					case "helixpushserver":
-						newDestination = new HelixPushDestination();
-						break;
-                    case "helixadvancedpushserver":
-                        newDestination = new HelixAdvancedPushDestination();
-                        break;
-                    case "helixmulticastpushserver":
-                        newDestination = new HelixMulticastDestination();
-                        break;
-					case "helixpullserver":
-						newDestination = new HelixPullDestination();
-						break;
-                    case "rtppushserver":
-                        // One xsi:type value maps to two classes, chosen by the EnableRTSPAnnounce
-                        // attribute, which defaults to false.
-                        if(destinationNode.GetAttributeBool("", "EnableRTSPAnnounce", false))
-                            newDestination = new HelixRTPRTSPDestination();
-                        else
-                            newDestination = new HelixRTPPushDestination();
-						break;
-					// Both multicast type names produce the same class.
-					case "rtpmulticastserver":
-						newDestination = new HelixRTPMulticastDestination();
-						break;
-					case "rtpmulticastpushserver":
-						newDestination = new HelixRTPMulticastDestination();
-						break;
-					default:
-						Errors += string.Format("Unrecognized template type (xsi:type {0})", typeValue);
-						return null;
+				Destination newDestination = CreateFromTemplateNode(destinationNode, filename, out Error);
+				if (newDestination == null) {
+					Errors += Error;
+					return null;
 				}
-				if (newDestination != null) {
-					newDestination.LoadedTemplateFilename = filename;
-					if (!newDestination.DeserializeFromTree(destinationNode)) {
-						Errors += "Can't deserialize destination";
-						return null;
-					}
-				}
-				// For example, "C:\t\Studio.rpsd" becomes "Studio". EndsWith is case-sensitive
-				// here, so "Studio.RPSD" keeps its extension.
-				string name = System.IO.Path.GetFileName(filename);
-				const string rpsd = ".rpsd";
-				if (name.EndsWith(rpsd))
-					name = name.Substring(0, name.Length - rpsd.Length);
 				// This overrides the Name attribute that DeserializeFromTree just read.
-				newDestination.Name = name;
+				newDestination.Name = TemplateNameFromFilename(filename);
 				return newDestination;
+			}
+			if (FindTemplateSetNode(root) != null) {
+				Errors += "This template holds a set of destinations, not a single destination";
+				return null;
 			}
 			Errors += "This template has no destination tag";
 			return null;
@@ -165,8 +127,18 @@
 		public bool SerializeDestinationTemplate(Output.OutputTypeEnum outputType, string filename, Top.SerializeFormat format, out string Errors)
 		{
 			JobFile.XmlNode root = JobFile.XmlNode.CreateRootElement();
+			XmlNode destination = SerializeToTree(outputType, root, true, format);
+			return WriteTemplateFile(root, destination, filename, out Errors);
+		}
+
+		/// <summary>
+		/// Adds the namespace attributes to destination, the document element of the template (a
+		/// single Destination or the Destinations wrapper of a set), and writes the tree under root
+		/// to filename.
+		/// </summary>
+		private static bool WriteTemplateFile(JobFile.XmlNode root, XmlNode destination, string filename, out string Errors)
+		{
 			Errors = "";
-			XmlNode destination = SerializeToTree(outputType, root, true, format);
             destination.SetAttributeString("", "xmlns", "http://ns.real.com/tools/job.3.0");
             destination.SetAttributeString("", "xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             destination.SetAttributeString("", "xsi:schemaLocation", "http://ns.real.com/tools/job.3.0 http://ns.real.com/tools/server.3.0.xsd");
@@ -188,6 +160,85 @@
 		}
 
 		/// <summary>
+		/// Reads every destination of a template set file, in file order. The destinations are
+		/// looked for inside the first "Destinations" element; a file without one is read as a
+		/// single-destination template, so an existing template loads as a set of one. A set of one
+		/// is renamed after the file as DeserializeDestinationTemplate does; in a larger set each
+		/// destination keeps its Name attribute, made unique within the set by a " (2)", " (3)"
+		/// suffix. All destinations share LoadedTemplateFilename. If any destination fails, the
+		/// whole set is rejected: the method returns null and appends a message with its position.
+		/// </summary>
+		public static List<Destination> DeserializeDestinationTemplateSet(string filename, out string Errors)
+		{
+			string Error = "";
+			Errors = "";
+			JobFile.XmlNode root = new JobFile.XmlNode();
+
+			if (!root.ParseFromFile(filename, out Error)) {
+				Errors += Error;
+				return null;
+			}
+
+			JobFile.XmlNode container = FindTemplateSetNode(root);
+			if (container == null)
+				container = root;
+
+			List<Destination> destinations = new List<Destination>();
+			int position = 1;
+			foreach (JobFile.XmlNode destinationNode in container.GetMatchingChildren("Destination")) {
+				Destination newDestination = CreateFromTemplateNode(destinationNode, filename, out Error);
+				if (newDestination == null) {
+					Errors += string.Format("Destination {0}: {1}", position, Error);
+					return null;
+				}
+				destinations.Add(newDestination);
+				position++;
+			}
+			if (destinations.Count == 0) {
+				Errors += "This template has no destination tag";
+				return null;
+			}
+
+			if (destinations.Count == 1) {
+				destinations[0].Name = TemplateNameFromFilename(filename);
+			} else {
+				List<string> usedNames = new List<string>();
+				foreach (Destination destination in destinations) {
+					destination.Name = MakeUniqueName(destination.Name, usedNames);
+					usedNames.Add(destination.Name);
+				}
+			}
+			return destinations;
+		}
+
+		/// <summary>
+		/// Writes several destinations to one template set file, in list order, inside a
+		/// "Destinations" element that carries the namespace attributes. Like
+		/// SerializeDestinationTemplate it passes forceSave as true. The list must hold at least one
+		/// destination, and a destination that produces no node fails the whole save.
+		/// </summary>
+		public static bool SerializeDestinationTemplateSet(IList<Destination> destinations, Output.OutputTypeEnum outputType, string filename, Top.SerializeFormat format, out string Errors)
+		{
+			Errors = "";
+			if (destinations == null || destinations.Count == 0) {
+				Errors += "A template set needs at least one destination";
+				return false;
+			}
+			JobFile.XmlNode root = JobFile.XmlNode.CreateRootElement();
+			XmlNode setNode = root.CreateNode("Destinations");
+			int position = 1;
+			foreach (Destination destination in destinations) {
+				XmlNode node = destination.SerializeToTree(outputType, setNode, true, format);
+				if (node == null) {
+					Errors += string.Format("Destination {0}: Can't serialize destination", position);
+					return false;
+				}
+				position++;
+			}
+			return WriteTemplateFile(root, setNode, filename, out Errors);
+		}
+
+		/// <summary>
 		/// UniqueID is copied as well, so the receiver takes on the source's identity along with
 		/// its names.
 		/// </summary>
@@ -231,6 +282,106 @@
 			if (s.Length > 255)
 				s = s.Substring(0, 255);
 			return s;
+		}
+
+		/// <summary>
+		/// Builds the subclass named by the node's xsi:type and lets it read its attributes. The
+		/// type match ignores case, so "FileDestination" and "filedestination" both select
+		/// HelixFileDestination. Returns null and sets Error when the type is unknown or the
+		/// subclass rejects the node.
+		/// </summary>
+		private static Destination CreateFromTemplateNode(JobFile.XmlNode destinationNode, string filename, out string Error)
+		{
+			Error = "";
+			string typeValue = destinationNode.GetAttributeString("", "xsi:type", "");
+			Destination newDestination = null;
+			switch (typeValue.ToLowerInvariant()) {
+				case "filedestination":
+					newDestination = new HelixFileDestination();
+					break;
+				case "helixpushserver":
+					newDestination = new HelixPushDestination();
+					break;
+				case "helixadvancedpushserver":
+					newDestination = new HelixAdvancedPushDestination();
+					break;
+				case "helixmulticastpushserver":
+					newDestination = new HelixMulticastDestination();
+					break;
+				case "helixpullserver":
+					newDestination = new HelixPullDestination();
+					break;
+				case "rtppushserver":
+					// One xsi:type value maps to two classes, chosen by the EnableRTSPAnnounce
+					// attribute, which defaults to false.
+					if (destinationNode.GetAttributeBool("", "EnableRTSPAnnounce", false))
+						newDestination = new HelixRTPRTSPDestination();
+					else
+						newDestination = new HelixRTPPushDestination();
+					break;
+				// Both multicast type names produce the same class.
+				case "rtpmulticastserver":
+					newDestination = new HelixRTPMulticastDestination();
+					break;
+				case "rtpmulticastpushserver":
+					newDestination = new HelixRTPMulticastDestination();
+					break;
+				default:
+					Error = string.Format("Unrecognized template type (xsi:type {0})", typeValue);
+					return null;
+			}
+			newDestination.LoadedTemplateFilename = filename;
+			if (!newDestination.DeserializeFromTree(destinationNode)) {
+				Error = "Can't deserialize destination";
+				return null;
+			}
+			return newDestination;
+		}
+
+		/// <summary>
+		/// For example, "C:\t\Studio.rpsd" becomes "Studio". EndsWith is case-sensitive here, so
+		/// "Studio.RPSD" keeps its extension.
+		/// </summary>
+		private static string TemplateNameFromFilename(string filename)
+		{
+			string name = System.IO.Path.GetFileName(filename);
+			const string rpsd = ".rpsd";
+			if (name.EndsWith(rpsd))
+				name = name.Substring(0, name.Length - rpsd.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the first "Destinations" child of root, or null for a single-destination file.
+		/// </summary>
+		private static JobFile.XmlNode FindTemplateSetNode(JobFile.XmlNode root)
+		{
+			foreach (JobFile.XmlNode setNode in root.GetMatchingChildren("Destinations"))
+				return setNode;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns name if no used name matches it ignoring case, otherwise the first free
+		/// "name (2)", "name (3)" and so on.
+		/// </summary>
+		private static string MakeUniqueName(string name, List<string> usedNames)
+		{
+			string candidate = name;
+			int suffix = 2;
+			while (ContainsName(usedNames, candidate)) {
+				candidate = string.Format("{0} ({1})", name, suffix);
+				suffix++;
+			}
+			return candidate;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		public abstract Destination Clone();
